Each step of the enable/query/disable test spells out a full nested request (an outer message, an inner startup message and the path) just to send one request and compare its two flags. Five such blocks make the order of steps and the expected flags hard to scan, and adding a step means copying another block. The test should read as a short sequence of enable, query and disable steps with their expected answers. It must check exactly the same things as today, including that an enable without StartMinimized really leaves the field unset.

The single test method drives the service through five requests. Each one is an Assert.Equal around Answer(new IpcJvmMessage { ... }). Inside that initializer sits another initializer for IpcEnableWindowsStartupMessage, IpcWindowsStartupRequestMessage or IpcDisableWindowsStartupMessage, and every request carries a Path. The only things that really vary between the steps are which kind of request it is, the path for the queries, and whether StartMinimized is set. Everything else is ceremony, repeated five times.

The test relies on ordering: each expected tuple depends on the Run key state that the previous request left behind. So the thing a reader most needs to follow is the sequence itself: enable minimized, query, disable, enable, query another path. The nesting buries that. I want three small private helpers next to Answer, one per request kind, each building its message and passing it through Answer. The assertions then become one line each.

One option is a single generic helper that takes a lambda to fill in the IpcJvmMessage. It saves less than it seems, because the lambda still names the inner message type at every call site. Another option is to give the enable helper a plain StartMinimized argument and always assign it. That one is wrong here. The fourth step deliberately leaves StartMinimized unset, and its comment says the point is that an unset field defaults to false. Always assigning false would turn that into an explicit-false check and quietly loosen the test.

So Enable takes an optional startMinimized flag that defaults to false. It only assigns StartMinimized on the message when the flag is true. The outcomes are then:
- Enable(startMinimized: true) sends Path with StartMinimized set to true, exactly like the first step today.
- Enable() sends a message whose only assignment is Path, exactly like the fourth step today.

I will note this in a comment on the helper, so nobody later "simplifies" it into an unconditional assignment.

Query takes the path as a parameter, because the last step queries Path + ".old" to show that the answer depends on the registered path matching. Disable takes no argument, since the only disable in the test uses Path. All three helpers return the same (bool, bool) tuple that Answer returns. The assertions keep their expected values unchanged: (true, true), (true, true), (false, false), (true, false), (false, false).

Some names need checking. A private method called Disable in the test class does not clash with the call new WindowsStartup().Disable() at the end of the using block, because that call is made on a WindowsStartup instance. The parameter named path does not shadow the Path constant, since C# names are case-sensitive. No new imports are needed. Every type the helpers use is already used in the file.

Here is a concrete case. For the first step, the current code builds an IpcJvmMessage whose EnableWindowsStartup is {Path = @"C:\Program Files\AudioConnect\AudioConnect.exe", StartMinimized = true}, and it expects (true, true). With the change, Enable(startMinimized: true) builds that same message and returns the same tuple. For the last step, the current code sends WindowsStartupRequest {Path = Path + ".old"} and expects (false, false). Query(Path + ".old") sends the identical request.

The comments above the fourth and fifth assertions stay where they are and remain accurate. The comment on the fourth still describes an enable that leaves StartMinimized unset, and Enable() does exactly that. The field comment about every call to Answer sharing both buses also still holds, because every helper routes through Answer. Answer itself keeps its subscribe-before-send ordering and its ten-second timeout untouched. The cleanup call that turns launch at login off before the subscription is disposed also stays as it is. Whether that cleanup belongs in a finally block is a separate question and not part of this tidy-up.

@@ -37,30 +37,15 @@
             using (new WindowsStartupService(new WindowsStartup(), _receiveBus, _sendBus, new Schedulers())
                        .Start(TaskPoolScheduler.Default).Subscribe())
             {
-                Assert.Equal((true, true), Answer(new IpcJvmMessage
-                {
-                    EnableWindowsStartup = new IpcEnableWindowsStartupMessage {Path = Path, StartMinimized = true}
-                }));
-                Assert.Equal((true, true), Answer(new IpcJvmMessage
-                {
-                    WindowsStartupRequest = new IpcWindowsStartupRequestMessage {Path = Path}
-                }));
-                Assert.Equal((false, false), Answer(new IpcJvmMessage
-                {
-                    DisableWindowsStartup = new IpcDisableWindowsStartupMessage {Path = Path}
-                }));
+                Assert.Equal((true, true), Enable(startMinimized: true));
+                Assert.Equal((true, true), Query(Path));
+                Assert.Equal((false, false), Disable());
                 // StartMinimized is left unset here, so it defaults to false and the reply is
                 // (true, false).
-                Assert.Equal((true, false), Answer(new IpcJvmMessage
-                {
-                    EnableWindowsStartup = new IpcEnableWindowsStartupMessage {Path = Path}
-                }));
+                Assert.Equal((true, false), Enable());
                 // Launch is still enabled for Path, yet a query for another path answers (false,
                 // false), so the answer depends on the registered path matching.
-                Assert.Equal((false, false), Answer(new IpcJvmMessage
-                {
-                    WindowsStartupRequest = new IpcWindowsStartupRequestMessage {Path = Path + ".old"}
-                }));
+                Assert.Equal((false, false), Query(Path + ".old"));
                 // The previous enable left launch at login on; this turns it off before the
                 // service subscription is disposed.
                 new WindowsStartup().Disable();
@@ -76,5 +61,33 @@
             var answer = response.Result.WindowsStartupResponse;
             return (answer.IsStarting, answer.IsStartingMinimized);
         }
+
+        private (bool, bool) Enable(bool startMinimized = false)
+        {
+            // StartMinimized is only assigned when asked for, so Enable() sends the message with
+            // the field left unset rather than explicitly false.
+            var message = new IpcEnableWindowsStartupMessage {Path = Path};
+            if (startMinimized)
+            {
+                message.StartMinimized = true;
+            }
+            return Answer(new IpcJvmMessage {EnableWindowsStartup = message});
+        }
+
+        private (bool, bool) Query(string path)
+        {
+            return Answer(new IpcJvmMessage
+            {
+                WindowsStartupRequest = new IpcWindowsStartupRequestMessage {Path = path}
+            });
+        }
+
+        private (bool, bool) Disable()
+        {
+            return Answer(new IpcJvmMessage
+            {
+                DisableWindowsStartup = new IpcDisableWindowsStartupMessage {Path = Path}
+            });
+        }
     }
 }
